A download statistic can only be compared as a whole: all six members have to agree. Anyone who wants every download of one provider, one data container or one object must compare the members by hand and decide each time what an unset one means. Let a partly filled statistic serve as a filter, so that a recorded statistic can be tested against it. Null strings and a default action flag in the filter stand for any value; members that are set must agree as strictly as in equality. Equality and hashing stay as they are. Document what unset members mean.

OldDownloadStatistic says what was downloaded: from which provider, container and partition, by which action, and for which ObjectEntity and SubObjectEntity. The only question it can answer about another value is Equals, whose comment states that all six members take part, that strings compare ordinally and that two nulls are equal. That suits looking up one precise entry, but not picking out a group of entries, which is a natural thing to ask of statistics.

The cause is that null has a literal meaning in Equals. Take a recorded value with provider "P1", container "C1", partition "Main", action 'D', ObjectEntity "Order" and SubObjectEntity "Lines", and a second value where only provider "P1" and container "C1" are set. Equals returns false, because "Main" is compared with null. The partly filled value reads like a question about the whole container, yet the type treats it as a different download.

I want a separate method, Matches, called on the recorded value with the filter as its argument. For the pair above, provider and container agree, the three remaining strings are null in the filter and its action flag is '\0', so the answer becomes true. If the filter also sets ObjectEntity to "order", the answer is false, since "Order" and "order" differ under the same case-sensitive comparison that Equals uses.

Loosening Equals itself is not an option. A wildcard makes the relation one-sided: the sparse value accepts the full one, but not the other way round. It also breaks transitivity, since two different downloads can both fit one filter. The comment on hashing promises that equal values hash alike, and that could not hold either. So Equals keeps its result for every input, and its comment gains a sentence saying that an unset member is no wildcard there, because the two methods now sit side by side and are easy to confuse.

I also considered an extra property marking a value as a filter. That would put a seventh member on a type whose comparison and hash are described in terms of its present ones, and it would show up anywhere the values are written out by their properties. A method leaves the shape of the data alone. The role is decided by the position in the call, so the same value can be a record in one place and a filter in another.

The unset value has to be settled for each type. For strings it is null only. An empty string is a value someone has assigned, so it must agree exactly; treating it as a wildcard would make a filter built from an empty name select far more than intended. ActionFlag is a char and cannot be null, so its default '\0' takes that part. Each string follows the same rule, which I keep in one small private helper, and the flag gets its own short condition.

There is one limit I accept and write down: a filter cannot ask for downloads whose SubObjectEntity is null, because null already means any. The same goes for an action flag of '\0'. A caller who needs exactly those can check the member after matching, or use Equals when everything else is known. An option for this would complicate the method for a narrower need. The members are also independent, so a filter may set SubObjectEntity and leave ObjectEntity open. The comments on ActionFlag and the two entity properties, the latter having none today, are the right place to explain the unset values.

Tests should pin down that a default filter accepts any statistic, that a value always matches itself, and that each of the six members, set to a differing value on its own, makes the result false. They should also cover the one-sidedness: the full value matches the sparse filter, while the sparse value does not match the full one. An empty string in the filter must reject a null member, and a case difference must reject as well. Finally, the container example should still give false from Equals, so that nobody later merges the two meanings.

@@ -3,7 +3,8 @@
 namespace Draritix.Data.Providers.DataCache
 {
     /// <summary>
-    /// Statistics on the download of an object.
+    /// Statistics on the download of an object. A partly filled value can also serve as a filter
+    /// that selects a group of downloads, see <see cref="Matches"/>.
     /// </summary>
     public struct OldDownloadStatistic : IEquatable<OldDownloadStatistic>
     {
@@ -24,17 +25,24 @@
         public string Partition { get; set; }
 
         /// <summary>
-        /// Type of action being executed.
+        /// Type of action being executed. In a filter, the default '\0' stands for any action.
         /// </summary>
         public char ActionFlag { get; set; }
 
+        /// <summary>
+        /// Object entity of this download. In a filter, null stands for any object entity.
+        /// </summary>
         public string ObjectEntity { get; set; }
 
+        /// <summary>
+        /// Sub-object entity of this download. In a filter, null stands for any sub-object entity,
+        /// including none.
+        /// </summary>
         public string SubObjectEntity { get; set; }
 
         /// <summary>
         /// All six members take part. Strings compare ordinally and case-sensitively, and two nulls
-        /// are equal.
+        /// are equal. An unset member is no wildcard here, use <see cref="Matches"/> for that.
         /// </summary>
         public bool Equals(OldDownloadStatistic other)
         {
@@ -44,6 +52,27 @@
                 ActionFlag == other.ActionFlag &&
                 ObjectEntity == other.ObjectEntity &&
                 SubObjectEntity == other.SubObjectEntity;
+        }
+
+        /// <summary>
+        /// Tells whether this statistic belongs to the group described by the filter. Null strings and
+        /// an action flag of '\0' in the filter accept any value. All other members, empty strings
+        /// included, must agree exactly as in Equals. A filter can therefore not ask for members that
+        /// are unset. The relation is one-sided: unset members of this statistic are not wildcards.
+        /// </summary>
+        public bool Matches(OldDownloadStatistic filter)
+        {
+            return IsAnyOrEqual(filter.ProviderName, ProviderName) &&
+                IsAnyOrEqual(filter.DataContainerId, DataContainerId) &&
+                IsAnyOrEqual(filter.Partition, Partition) &&
+                (filter.ActionFlag == '\0' || filter.ActionFlag == ActionFlag) &&
+                IsAnyOrEqual(filter.ObjectEntity, ObjectEntity) &&
+                IsAnyOrEqual(filter.SubObjectEntity, SubObjectEntity);
+        }
+
+        private static bool IsAnyOrEqual(string expected, string actual)
+        {
+            return expected == null || expected == actual;
         }
 
         /// <summary>
